The last-active-tag copy step repeats the same convert, null-check and save pattern four times. Each new kind of last-used state means another copy of that block, and it is easy to get one copy subtly wrong. The step should read as four plain "copy if present" calls with identical behaviour.

Today CopyActiveTagAsync handles four kinds of state: the active tag controller, stopwatch tag, timer durations and pomodoro tag. For each one it converts the reader's value with TargetConverter.Convert, stores it in a local, checks it against null and, if it is non-null, awaits lastActiveTagDatabase.SaveAsync with the cancellation token. These are four nearly identical blocks that differ only in the reader method and the result type. The only thing tying them together is the comment above them. If someone adds a fifth kind or edits one block, they can drop the null check or the token and nothing warns them.

I plan to pull the "save only if the conversion produced something" rule into one small private generic helper. It takes the converted value, a save delegate and the token, and awaits the save only when the value is not null. Each kind then becomes a single awaited call. I pass the save as a lambda rather than a method group. SaveAsync is overloaded per type, and a lambda lets the compiler pick the right overload once T has been inferred from the converted value. A lambda also works whether SaveAsync returns Task or a Task of something. I leave the type parameter unconstrained so the null comparison compiles for any result type the converter returns.

Order and failure behaviour stay the same. Each call's argument is evaluated first, which means the read and conversion for one kind happen before its save. Each call is awaited before the next kind is read. A conversion that throws still stops the step before any later kind is touched. Cancellation still reaches both the reader and the save through the same token. The comment about the four kinds going to lastActiveTagDatabase still holds, so it stays above the calls.

For example, if the stopwatch conversion returns null and the other three return objects, the current code saves the controller, timer durations and pomodoro tag in that order and skips the stopwatch. The new code calls the helper four times and skips the save in the same second call, so the same three saves happen in the same order. A test should pin down exactly that skipped-null case and the save order.

@@ -83,33 +83,25 @@
 
       // The four kinds of last-used state all go to lastActiveTagDatabase; each one is saved only
       // when its conversion returns non-null, so a missing value skips only that save.
-      LastActiveTagController lastActiveTag = TargetConverter.Convert(sourceDatabaseReader.GetLastActiveTagController(cancellationToken));
+      await SaveIfConvertedAsync(TargetConverter.Convert(sourceDatabaseReader.GetLastActiveTagController(cancellationToken)), (value, token) => lastActiveTagDatabase.SaveAsync(value, token), cancellationToken).ConfigureAwait(false);
 
-      if (lastActiveTag != null)
-      {
-        await lastActiveTagDatabase.SaveAsync(lastActiveTag, cancellationToken).ConfigureAwait(false);
-      }
+      await SaveIfConvertedAsync(TargetConverter.Convert(sourceDatabaseReader.GetLastStopwatchTag(cancellationToken)), (value, token) => lastActiveTagDatabase.SaveAsync(value, token), cancellationToken).ConfigureAwait(false);
 
-      LastStopwatchTag lastStopwatchTag = TargetConverter.Convert(sourceDatabaseReader.GetLastStopwatchTag(cancellationToken));
+      await SaveIfConvertedAsync(TargetConverter.Convert(sourceDatabaseReader.GetLastTimerDurations(cancellationToken)), (value, token) => lastActiveTagDatabase.SaveAsync(value, token), cancellationToken).ConfigureAwait(false);
 
-      if (lastStopwatchTag != null)
-      {
-        await lastActiveTagDatabase.SaveAsync(lastStopwatchTag, cancellationToken).ConfigureAwait(false);
-      }
+      await SaveIfConvertedAsync(TargetConverter.Convert(sourceDatabaseReader.GetLastPomodoroTag(cancellationToken)), (value, token) => lastActiveTagDatabase.SaveAsync(value, token), cancellationToken).ConfigureAwait(false);
+    }
+  }
 
-      LastTimerDurations lastTimerDurations = TargetConverter.Convert(sourceDatabaseReader.GetLastTimerDurations(cancellationToken));
-
-      if (lastTimerDurations != null)
-      {
-        await lastActiveTagDatabase.SaveAsync(lastTimerDurations, cancellationToken).ConfigureAwait(false);
-      }
-
-      LastPomodoroTag lastPomodoroTag = TargetConverter.Convert(sourceDatabaseReader.GetLastPomodoroTag(cancellationToken));
-
-      if (lastPomodoroTag != null)
-      {
-        await lastActiveTagDatabase.SaveAsync(lastPomodoroTag, cancellationToken).ConfigureAwait(false);
-      }
+  /// <summary>
+  /// Saves a converted value with the given save call, or does nothing when the conversion
+  /// returned null.
+  /// </summary>
+  private static async Task SaveIfConvertedAsync<T>(T convertedValue, Func<T, CancellationToken, Task> saveAsync, CancellationToken cancellationToken)
+  {
+    if (convertedValue != null)
+    {
+      await saveAsync(convertedValue, cancellationToken).ConfigureAwait(false);
     }
   }
 
